The announcement banner states the same rules more than once. The fade-in and fade-out are written as two mirrored halves of Update. The space a message takes in the strip is worked out separately for scrolling and for drawing, and the width of the visible strip is a bare number in several places. If one copy is tuned and another is missed, the queue could be cleared at the wrong moment or messages drawn out of step. Each rule should be stated once, with fade, scrolling, spacing and clearing behaving exactly as they do today.

Update currently splits on whether m_announce_msg holds anything, and both halves start with the same work. Each checks lastHasAnnounce to see whether the state has just flipped, stamps scrollBgShowHideTime if it has, moves scrollBgAlpha by twice the seconds since that stamp, clamps it, and records the new state. Only the sign and the clamped end differ. The factor 2.0f is therefore written twice, and a faster fade needs two matching changes.

The second repetition is about distance. Update adds m.section.width + 200.0f for each laid-out message to find the right end of the strip, and the drawing loop advances ann_p by the same expression to place the next message. These two must agree, because Update empties the list once the right end is below zero. With a smaller gap in Update than in the drawing loop, the list could be emptied while the last message is still partly on screen. The number 410 has the same problem: it is the starting position, the reset position, the point where the loop stops and the width given to section.draw.

For the fade, I compute hasAnnounce once and compare it with lastHasAnnounce. A difference means a fade begins in either direction, so one condition covers both stamps, and lastHasAnnounce only needs writing at that point. The step is then added or subtracted according to hasAnnounce. What remains under the if is the scrolling, which applies only while there are messages, and the else half has nothing left to do.

I replace the separate Min and Max with Mathf.Clamp01. That is only equivalent if the value can never leave the range on the unclamped side, so I check it. scrollBgAlpha is kept within 0 and 1 by the existing clamps, and the step is never negative because the stamp is an earlier or equal Time.time. Adding can only overshoot 1 and subtracting can only undershoot 0, so the extra bound never takes effect.

Some numbers confirm it. Say a fade-in starts at time 10.0 with alpha 0 and frames arrive every 0.1 seconds. The steps are 0, 0.2, 0.4 and 0.6, so the present lines give 0, 0.2, 0.6 and then 1.2 cut to 1. The new lines take the same steps and give the same values. Fading out from 1 with the same timing gives 1, 0.8, 0.4 and then -0.2 raised to 0, both before and after. The accelerating fade is a visible trait of the banner, so I keep it and let the comment cover both directions.

For the distance, I put the rule on AnnounceMsg as strip_width, since the message already holds the section the width comes from. It returns the section width plus the gap, or zero while section is null. Update already adds nothing for such a message, and the drawing loop already skips it without moving ann_p, so zero suits both. A method that sums the whole strip would help Update only, because the drawing loop needs the running position of each message. The comment about messages not yet laid out moves along with the rule.

Take a position of -50 and widths of 300 and 100. Today Update gets -50 + 500 + 300 = 750, and the strip stays. The drawing loop places the first message at -50, moves to 450 and stops, since that is beyond 410. With strip_width the two advances are 500 and 300, so both results are unchanged. At a position of -800 the right end is exactly 0 and the list survives, because the test is strictly below zero; at -801 it is cleared. I leave that comparison as it is.

The view width becomes a constant, and I make it an int on purpose. The draw call passes the literal 410 today, and an int constant fits wherever that literal does, while a float might not match the parameter. It converts silently to float for current_announce_pos and for the comparison with ann_p. The gap is a float constant, like the literal it replaces.

In the drawing loop, the null check joins the check for whether the message still reaches the left edge, and the advance always runs. I keep the indexed access with a local instead of switching to foreach: draw is code from elsewhere, and an indexed loop tolerates the list changing during the call, where an enumerator would throw.

Nothing changes for callers. The chat code sets the background and enables and shows the component, and none of that is involved. A test should pin the alpha sequence in both directions, the clear boundary at 0 against -1, a message without a section counting as zero, and the position returning to 410 when a message enters an empty queue.

@@ -21,10 +21,19 @@
 		public string msg;
 		public ScenarioSection section;
 		public AnnounceMsg(string m) { msg = m; }
+
+		// Space taken in the strip: the laid-out width plus the gap. A message not yet laid out
+		// in OnGUI takes nothing.
+		public float strip_width
+		{
+			get { return section != null ? section.width + announceGap : 0.0f; }
+		}
 	}
 	private bool lastHasAnnounce = false;	// Not Show 时 false （按照动画减透明度）， 即使 m_announce_msg.Count == 0
 	private List<AnnounceMsg> m_announce_msg = new List<AnnounceMsg>();		// 公告列表（多条无尽滚动）
-	private float current_announce_pos = 410.0f;	//公告文字的 left 位置
+	private const int announceViewWidth = 410;		// Width of the visible strip, in pixels
+	private const float announceGap = 200.0f;		// Gap after each message, in pixels
+	private float current_announce_pos = announceViewWidth;	//公告文字的 left 位置
 	private float scrollBgShowHideTime;		// 动画
 	private float scrollBgAlpha = 0.0f;		// 直接控制 GUI.contentColor 的 透明度
 
@@ -46,48 +55,31 @@
 
 	void Update()
 	{
-		if (m_announce_msg.Count > 0)
+		bool hasAnnounce = m_announce_msg.Count > 0;
+		if (hasAnnounce != lastHasAnnounce)
 		{
-			if (!lastHasAnnounce)
-			{
-				scrollBgShowHideTime = Time.time;
-			}
+			scrollBgShowHideTime = Time.time;
+			lastHasAnnounce = hasAnnounce;
+		}
 
-			// The step is twice the seconds since the fade began and is added every frame, so the
-			// fade speeds up until it is clamped at 1.
-			scrollBgAlpha += (Time.time - scrollBgShowHideTime) * 2.0f;
-			scrollBgAlpha = Mathf.Min(1.0f, scrollBgAlpha);
+		// The step is twice the seconds since the fade began and is applied every frame, so the
+		// fade speeds up in either direction until it is clamped at 0 or 1.
+		float fadeStep = (Time.time - scrollBgShowHideTime) * 2.0f;
+		scrollBgAlpha = Mathf.Clamp01(scrollBgAlpha + (hasAnnounce ? fadeStep : -fadeStep));
 
+		if (hasAnnounce)
+		{
 			// Scrolling moves a fixed pixel step per frame and is not scaled by frame time.
 			current_announce_pos -= AnnounceScrollSpeed;
-			lastHasAnnounce = true;
 			float w = current_announce_pos;
 			foreach (AnnounceMsg m in m_announce_msg)
 			{
-				if (m.section != null)
-				{
-					// Each laid-out message takes its width plus a 200-pixel gap; messages not yet
-					// laid out in OnGUI add nothing.
-					w += m.section.width + 200.0f;
-				}
+				w += m.strip_width;
 			}
 			// w is now the right end of the strip. Once it is past the left edge, every message
 			// has gone by, and clearing the list starts the fade-out.
 			if (w < 0.0f)
 				m_announce_msg.Clear();
-
-		}
-		else
-		{
-			if (lastHasAnnounce)
-			{
-				scrollBgShowHideTime = Time.time;
-			}
-			scrollBgAlpha -= (Time.time - scrollBgShowHideTime) * 2.0f;
-			scrollBgAlpha = Mathf.Max(0.0f, scrollBgAlpha);
-
-			lastHasAnnounce = false;
-
 		}
 
 	}
@@ -136,18 +128,16 @@
 				// 410 is the right edge of the visible strip, and later messages start further
 				// right, so the loop can stop here. Example: with pos -50 and widths 300 and 100,
 				// the first is drawn at -50 and the loop stops at 450.
-				if (ann_p > 410)
+				if (ann_p > announceViewWidth)
 					break;
 
-				if (m_announce_msg[i].section == null)
-					continue;
-
-				if (ann_p + m_announce_msg[i].section.width >= 0)
+				AnnounceMsg m = m_announce_msg[i];
+				if (m.section != null && ann_p + m.section.width >= 0)
 				{
-					m_announce_msg[i].section.draw(ann_p, 10.0f, 410, 30, m_style_broadcast, true);
+					m.section.draw(ann_p, 10.0f, announceViewWidth, 30, m_style_broadcast, true);
 				}
 
-				ann_p += m_announce_msg[i].section.width + 200.0f;
+				ann_p += m.strip_width;
 			}
 
 			GUI.EndGroup();
@@ -168,7 +158,7 @@
 
 		if (m_announce_msg.Count == 1)
 		{
-			current_announce_pos = 410.0f;
+			current_announce_pos = announceViewWidth;
 		}
 	}
 
